Shape symbols can carry commands meant only for vertical text, marked by a preceding vertical-only command. Today the converter always passes over such a command, so a shape can only ever be drawn in its horizontal layout. Text that is set vertically comes out with the wrong pen positions, and this holds inside sub-shapes as well. Callers should be able to ask for the vertical layout, and the choice should carry into every sub-shape. Existing calls that do not ask should keep producing exactly the horizontal result they get today.

The converter walks the command list of a `ShapeSymbol` with a single `skipNext` flag. When it meets `oh.VerticalOnly`, it sets the flag unconditionally. The next time round the loop, the `else` branch clears the flag and does nothing else, so the command that follows is dropped whatever it is. In the shape format, that marker means the next command belongs to the vertical layout only. The code has therefore fixed one of two valid readings, and nothing in the method's parameters lets a caller choose the other.

What is missing is a caller-supplied choice between horizontal and vertical layout. I want to add a `bool vertical` parameter at the end of `ConvertShapeToEntities` with a default of `false`. C# allows an optional parameter after `out` parameters, because those are still required. Every existing call compiles unchanged and keeps today's behaviour. The class is `internal sealed`, so its callers are probably all in the same assembly and get recompiled together, which means the signature change carries no binary-compatibility risk across assemblies.

Inside the loop, the only change apart from the sub-shape call is that the `oh.VerticalOnly` case sets `skipNext = !vertical`. With vertical text the flag stays clear, and the following command runs through the normal switch like any other. I also considered letting the vertical-only case read and run the next command itself. That would mean pulling a second item from the enumerator inside a `foreach`, which the loop shape does not allow without a rewrite. Toggling the existing flag keeps all execution in one place. Keeping the choice in a static field is also wrong: the method is static and recursive, and shared state would leak between calls.

The recursive `oh.SubShape` call has to forward `vertical`. Otherwise a vertical character built from sub-shapes would draw its parts horizontally and end at the wrong point. Each sub-shape already starts with its own factor of 1 and pen down, and the comment there says so. I will extend that comment to say the layout choice is shared, the same way height is, so it stays true. The header comment at the top of the file describes how commands are interpreted and says nothing about the vertical marker, so I will add a sentence there. I will also rewrite the comment above `skipNext`, which would otherwise claim the next command is always passed over.

Edge cases. A `VerticalOnly` as the last command leaves the flag set when the loop ends. In horizontal mode that has no effect, as now, and in vertical mode the flag is never set. Two markers in a row: in horizontal mode the second marker is the skipped command, exactly as today. In vertical mode both simply run and neither sets the flag. When the skipped or executed command is a multi-value one such as `oh.MultipleDisplacements`, it is treated as a whole, because the flag works per command, not per value pair.

Example: take the commands VerticalOnly, Displacement(0, -10), Displacement(5, 0), with origin (0, 0), height 1, factor 1 and pen down. Under the present lines the first displacement is passed over. The result is one line from (0, 0) to (5, 0), with `endX` 5, `endY` 0, and a box from (0, 0) to (5, 0). With `vertical` true the result is two lines, (0, 0)–(0, -10) and (0, -10)–(5, -10). The end point is (5, -10) and the box runs from (0, -10) to (5, 0). With `vertical` left at its default, the output matches today's exactly.

The bounding box and the returned end point need no separate handling. Both come from the entities in `list` and from the final `x` and `y`, and those already reflect whichever commands actually ran. Pen-up moves made only in vertical mode change the end point without adding curves, which is what a caller placing the next character needs.

Tests should pin down four things. A default call on a shape containing a vertical-only command yields the same entities and end point as before. A call with `vertical` true executes the marked command, as in the example above. A parent shape drawn vertically passes the mode into a sub-shape that contains its own marker. A marker at the end of the list is harmless in both modes.

@@ -5,6 +5,8 @@
  * stack, and sub-shapes are drawn by a recursive call that continues from the current point. The
  * method returns the entities, the final pen position and a bounding box built from the curves'
  * endpoints.
+ * Commands marked as vertical-only are passed over for horizontal text and carried out when
+ * vertical text is asked for; the choice also applies to every sub-shape.
  */
 using devDept.Velsadex;
 using devDept.Velsadex.Entities;
@@ -18,15 +20,16 @@
 	{
 	}
 
-	public static void ConvertShapeToEntities(ShapeSymbol symbol, Point3D origin, double height, out IEnumerable<Entity> entities, out double endX, out double endY, out Point2D min, out Point2D max)
+	public static void ConvertShapeToEntities(ShapeSymbol symbol, Point3D origin, double height, out IEnumerable<Entity> entities, out double endX, out double endY, out Point2D min, out Point2D max, bool vertical = false)
 	{
 		double x = origin.X;
 		double y = origin.Y;
 		double nextX = x;
 		double nextY = y;
 		bool penDown = true;
-		// VerticalOnly sets this flag so that the command directly after it is passed over with no
-		// effect.
+		// For horizontal text, VerticalOnly sets this flag so that the command directly after it
+		// is passed over with no effect. For vertical text the flag stays clear and that command
+		// runs as usual.
 		bool skipNext = false;
 		// MultiplyScale and DivideScale change this factor. Starting at 1, multiplying by 2 and
 		// then dividing by 3 leaves 0.667.
@@ -43,7 +46,9 @@
 				switch (command.eaa())
 				{
 				case oh.VerticalOnly:
-					skipNext = true;
+					// The next command belongs to the vertical layout only, so horizontal text
+					// passes over it.
+					skipNext = !vertical;
 					break;
 				case oh.PenDown:
 					penDown = true;
@@ -216,9 +221,9 @@
 					{
 						IEnumerable<Entity> subEntities;
 						// The sub-shape starts with its own factor of 1 and pen down, shares
-						// height, and writes its end point back into x and y; a character code
-						// with no entry adds nothing.
-						ConvertShapeToEntities(subShape, new Point3D(x, y), height, out subEntities, out x, out y, out min, out max);
+						// height and the vertical choice, and writes its end point back into x
+						// and y; a character code with no entry adds nothing.
+						ConvertShapeToEntities(subShape, new Point3D(x, y), height, out subEntities, out x, out y, out min, out max, vertical);
 						list.AddRange(subEntities);
 					}
 					break;
